The SQL editor frame still spells out by hand things that C# expresses directly. Its execute-availability event is a public wrapper around a second private event, its modified flag is a separate field behind a read-only property, its starting state is assigned during setup, and executing the text looks up the model's vendor again at every step. Tidy this up so each piece of state has one declaration and one execution works with one vendor throughout. Members used by derived frames and the hosting form must keep their names, accessibility and results.

The class has two kinds of long-hand in it. One is storage: a member exists twice, once as something private and once as the public face that only forwards to it. The other is repetition in Execute_Click, where the same static call is written out again wherever the vendor is needed. Neither is a functional fault, but both make a reader check things that ought to be obvious at a glance.

The clearest case is the event. There is a private event called enableExecute and a public event called EnableExecute whose add and remove accessors do nothing except pass the handler to the private one. Custom accessors usually signal that something special happens on subscription, such as a shared handler list or forwarding to another object. Here nothing special happens, so the accessors raise a question and then answer it with nothing.

A field-like public event gives the same thing in one declaration. The compiler supplies the storage and the accessors, and inside the class the event name can still be tested against null and invoked. OnDisableExecute therefore keeps its shape and only refers to EnableExecute. For example, OnDisableExecute(true) with one subscriber sends an EnabledAcceptEventArgs built from false today, and it does so afterwards too. With no subscriber, the null test skips the call in both forms.

I keep that null test rather than switching to a null-conditional invocation. It reads well enough, it fits the rest of the class, and it does not make the code depend on a newer language version than the project may be set to. The region title does have to change, because "Paired Events" describes the pair of declarations that no longer exists; a title about execute availability says what the region is for.

The modified flag follows the same pattern in a smaller way. A private bool holds the value, SetModified writes it, and the virtual Modified property returns it. An auto-implemented property with a private setter covers the storage and the read side together, and SetModified becomes the one place that assigns it. It also removes the small trap where the parameter and the field share the name modified and only the this prefix tells them apart.

The property is virtual, so I want to be sure about the private setter. C# allows a virtual property with a private set accessor; the private accessor is simply not virtual. A derived class that overrides only the getter still compiles, and SetModified still writes the storage in this class regardless of such an override. That matches the present behaviour, where the field is written directly. Outside code still cannot assign Modified.

SetModified itself has to stay. RawSQLQueryFrame calls it with this.Modified || sender != null, and SqlQueryFrame calls it with false, so it is part of what derived frames rely on. Making the setter protected and dropping the method would be shorter, but it would break those frames for no gain. Keeping the method and making the setter private leaves exactly one way to change the flag.

The starting state is the next thing. Prepare begins by setting isNewInstance to true and calling SetModified(false), before it moves on to building the controls. The first is a constant default and belongs on the declaration. The second assigns the value a bool already has, and nothing in this class touches the flag before Prepare gets there, so it adds nothing but a moment of doubt. Without both, Prepare starts with InitializeComponent and is only about controls.

The timing deserves a check. A field initializer runs before the base constructor, whereas the assignment in Prepare runs after it. The base class does not know about isNewInstance, so it cannot observe the difference, and a derived constructor body still runs after both. A derived frame that sets IsNewInstance to false in its constructor therefore ends with false under either arrangement, which is what the existing comment promises. The comment moves along with the default.

I leave isNewInstance as a protected field instead of folding it into an auto-property as well. Being protected, it can be used directly by any derived frame, and some may do so; removing it would be a compatibility risk that the private modified field does not carry. Giving it an initializer improves it without taking that risk.

Execute_Click is the repetitive part. It calls Services.GetVendor(base.Model) for the null test, for the connection state, for Open, for creating the command and for the provider factory. With a vendor whose connection is closed, that is five lookups for one click; with an open connection it is four, since Open is skipped. With a local variable it is one lookup in every case. When the result is null, the method makes one lookup, shows "No connection or connection invalid." and returns, both now and afterwards.

The count matters less than the meaning. As written, the null test vouches for the result of one call while the following lines dereference the results of others, so the reader has to trust that GetVendor keeps answering the same. Holding the value makes the test cover the object that is actually used. It also guarantees that the command's connection and the adapter's factory come from one vendor. If GetVendor could hand back a different object midway through a click, this would be a visible difference; that is probably not how it works, but it should be checked in Services. I still read vendor.Connection again after Open instead of caching the connection, so a vendor that replaces its connection on opening is handled as before.

I use var for the local because the surrounding code never names the vendor's type, and the variable name says what it is. The lookup stays ahead of ServiceManager.Wait.Start, where the first lookup already happens, so the wait indicator still does not start when there is no vendor. I considered a private property wrapping the lookup, but it would only shorten the text: every read would still be a fresh call, and the null test would again vouch for a different result from the one used later.

A test should pin down the outward behaviour. A fresh frame of a simple derived class should report IsNewInstance as true, and SetModified should be reflected in Modified both ways. A handler added to EnableExecute should receive the inverted flag, and after being removed it should receive nothing. SqlEditorForm subscribes to EnableExecute, hooks Execute_Click to a button and reads Modified, so compiling it with the derived frames unchanged is a useful check in itself. If Services can be substituted, one execution with a closed connection should ask for the vendor once and open that same object.

@@ -22,10 +22,9 @@
 {
     internal class SqlEditorFrame : EntityDeveloper.EditorDialogs.BaseDialogFrame
     {
-        protected bool isNewInstance;
-        private bool modified;
-
-        private event EnabledCommitEventHandler enableExecute;
+        // New frames start as new instances; a derived constructor can reset this through
+        // IsNewInstance after the base constructor has run.
+        protected bool isNewInstance = true;
 
         public SqlEditorFrame(string dText)
             : base(dText)
@@ -40,11 +39,6 @@
 
         private void Prepare()
         {
-            // New frames start as new instances; a derived constructor can reset this through
-            // IsNewInstance after the base constructor has run.
-            this.isNewInstance = true;
-            this.SetModified(false);
-
             this.InitializeComponent();
 
             if (!this.DesignMode) {
@@ -59,7 +53,10 @@
 
         public void Execute_Click(object sender, EventArgs e)
         {
-            if (Services.GetVendor(base.Model) == null) {
+            // The vendor is looked up once, so the object checked here is the one that opens the
+            // connection and supplies both the command and the adapter.
+            var vendor = Services.GetVendor(base.Model);
+            if (vendor == null) {
                 ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, "No connection or connection invalid.");
                 return;
             }
@@ -68,15 +65,15 @@
             // succeeds or the error is shown.
             ServiceManager.Wait.Start();
             try {
-                if (Services.GetVendor(base.Model).Connection.State != ConnectionState.Open)
-                    Services.GetVendor(base.Model).Open();
-
-                DbCommand command = Services.GetVendor(base.Model).Connection.CreateCommand();
+                if (vendor.Connection.State != ConnectionState.Open)
+                    vendor.Open();
+
+                DbCommand command = vendor.Connection.CreateCommand();
                 command.CommandText = this.sqlTextBox.Text;
 
                 // The command runs through a data adapter from the vendor's provider factory,
                 // which is passed to the preview form with the frame's title.
-                DbDataAdapter adapter = Services.GetVendor(base.Model).ProviderFactory.CreateDataAdapter();
+                DbDataAdapter adapter = vendor.ProviderFactory.CreateDataAdapter();
                 adapter.SelectCommand = command;
 
                 CommandPreviewForm cpv = new CommandPreviewForm(adapter, this.DialogText);
@@ -113,13 +110,13 @@
 
         protected void SetModified(bool modified)
         {
-            this.modified = modified;
-        }
-
-        public virtual bool Modified
-        {
-            get { return this.modified; }
-        }
+            this.Modified = modified;
+        }
+
+        /// <summary>
+        /// False for a new frame; changed only through SetModified.
+        /// </summary>
+        public virtual bool Modified { get; private set; }
 
         protected virtual void TextChanged(object sender, EventArgs e)
         {
@@ -148,19 +145,18 @@
 
         #endregion
 
-        #region Paired Events
-
-        public event EnabledCommitEventHandler EnableExecute
-        {
-            add { this.enableExecute += value; }
-            remove { this.enableExecute -= value; }
-        }
+        #region Execute Availability
+
+        /// <summary>
+        /// Tells listeners whether executing the text should be enabled.
+        /// </summary>
+        public event EnabledCommitEventHandler EnableExecute;
 
         protected virtual void OnDisableExecute(bool toDisable)
         {
-            if (this.enableExecute != null) {
+            if (this.EnableExecute != null) {
                 // The flag is inverted for listeners, so toDisable true is sent as enabled false.
-                this.enableExecute(this, new EnabledAcceptEventArgs(!toDisable));
+                this.EnableExecute(this, new EnabledAcceptEventArgs(!toDisable));
             }
         }
 
